Every mission event in ActiveMission repeats the same nested checks before it adds progress: the mission type, then the character, then usually the frenzy timeframe. The pop and drop events also carry identical copies of the bubble colour test. Changing a rule means finding every copy, and the few events that deliberately ignore the timeframe look like oversights. Please state the eligibility and colour rules once each, and make it obvious which events skip the timeframe check. Every event must keep its name and signature and count exactly what it counts today, including log messages.

There are eleven event methods here, and they all have the same skeleton. Each calls SetupData, compares mission.missionType with the type that belongs to the event, tests RightCharacter and usually RightTime in a second nested if, and only then touches progress. The part that differs from one event to the next is often a single line, such as progress++ or progress += amount, sitting at the bottom of two levels of braces.

The cost of that shape is maintenance, not a wrong count today. A new condition that should apply to every mission would have to be written into each method, and one missed copy would make a single mission type behave differently with nothing to flag it. The order matters too: the mission data has to be loaded before anything reads mission, and right now each method is trusted to remember that for itself.

The exceptions are the harder thing to read. NewHighScore and PlayRound test only the character. ScoreFrenzyPoints tests the character and then compares mission.timeframeMod with DuringFrenzy directly. These are intentional, and the comments say so for the high-score, round and frenzy-score cases, but in code the only difference from the other methods is a missing call inside a condition. That is easy to mistake for an omission and "correct".

I want two predicates. CountsAnyTime loads the mission data, compares the type and applies the character filter. Counts is CountsAnyTime plus RightTime. Eight events ask Counts, and the three exceptions ask CountsAnyTime, so the choice is spelled out in the name each event uses. Building one on the other also means the type and character rule has exactly one home.

I considered a single helper that takes the type and an amount and adds to progress itself. It suits the counters, but not the rest: the score and round events write a log message only when they really count, the bubble events need to look at the bubble after the filters pass, and the frenzy score needs one more condition. Such a helper would soon grow flags. A yes-or-no question leaves each method in charge of what it adds, which is the part that is genuinely its own.

The colour test is the second duplicate. BubblePopped and BubbleDropped both cast to ColoredBubbleBase, accept any coloured bubble when mission.color is BubbleColorMask.none, and otherwise ask mission.color.IsColor with the bubble's mask. I move that into RightColor, named after the existing RightCharacter and RightTime. Both branches did the same progress++, so they collapse into one or-expression with the none case still tested first.

PowerupActivated needs a little more thought because its body is a long switch on mission.targetSelect. With the filters folded into one condition, a level of nesting becomes free. I use it to state the AnyPowerup rule before the switch: if the target is AnyPowerup the switch is skipped and the IPowerUp cast stands. That replaces a case whose only statement was a break, and the remaining cases stay as they are. A target value with no case still falls through the switch with the original cast intact, so it still counts.

Take a PopColorBubbles mission with colour none, passing filters and progress 4. Popping a coloured bubble today casts successfully, enters the none branch and gives 5. Under the new lines Counts is true, RightColor returns true on its first operand, and progress is again 5. If the popped bubble is not a ColoredBubbleBase, the cast gives null; today the block is skipped, and afterwards RightColor returns false, so progress stays at 4 both ways.

For the score path, take a ReachTargetScores mission limited to DuringFrenzy, with the right character and progress 100. ScorePoints(50) outside frenzy leaves 100 and logs nothing, before and after. After EnterFrenzy the same call gives 150 and logs once. ScoreFrenzyPoints(200) then clears the flag, compares timeframeMod directly and gives 350, also as now. Had I pointed that method at Counts, the cleared flag would have made it refuse the points, which is exactly why it belongs with CountsAnyTime.

Evaluation order needs care in that method. The new condition reads mission.timeframeMod after CountsAnyTime, and because the and-operator runs left to right, the mission data is already loaded by then. The same reasoning covers RightColor and the switch in PowerupActivated, which both read mission only once Counts has returned true. Inside CountsAnyTime the type is still compared before the character, so a mission of another type never gets as far as the character filter, just as today.

One ordering detail does move. In EnterFrenzy and ScoreFrenzyPoints the frenzy flag is now assigned just before the mission data is loaded, where today it is assigned just after. SetupData takes no arguments and its job is to fetch the mission, so the flag should not influence it. The only conceivable difference is a flag left changed if loading throws, and since the exception means no updated struct is returned, I accept that.

Because this is a struct, I also want to be sure the helpers do not work on a stray copy. Private instance methods called from another instance method operate on the same value, so the mission cached by SetupData inside CountsAnyTime is the one the event method then reads and returns through return this. The data is still loaded on the first event, matching type or not, since the load comes before the comparison.

Nothing public moves. The rest of the program builds these structs from an ID, a cohort and an amount, keeps them in the player's current missions and sets progress directly, and none of that depends on how the events decide. The new helpers are private, the messages "Points added for mission" and "rounds added for mission" keep their wording, and progress is still added without any cap.

Tests should pin the behaviour rather than the helpers. The useful cases are a matching and a mismatching type for each event; the wrong character for a WithCharacter mission; each timed event with a DuringFrenzy mission inside and outside frenzy; and the high-score and round events still counting outside frenzy for such a mission. On top of those I would check both colour paths for pop and drop, and for power-ups the AnyPowerup target, a matching specific target and a Bomb target met by a RocketBubble, which must add nothing.

@@ -82,162 +82,113 @@
 
         public ActiveMission BubblePopped(IBubble bubble)
         {
-            SetupData();
-
-            // Counts only colored bubbles: with color none any colored bubble adds one, otherwise
-            // the bubble's mask must pass IsColor against the mission's color.
-            if (mission.missionType == Emoji.MissionType.PopColorBubbles)
-            {
-                if (RightCharacter() && RightTime())
+            if (Counts(Emoji.MissionType.PopColorBubbles) && RightColor(bubble))
+            {
+                progress++;
+            }
+
+            return this;
+        }
+
+        public ActiveMission BubbleDropped(IBubble bubble)
+        {
+            if (Counts(Emoji.MissionType.DropColorBubbles) && RightColor(bubble))
+            {
+                progress++;
+            }
+
+            return this;
+        }
+
+        public ActiveMission PowerupActivated(IBubble bubble)
+		{
+            if (Counts(Emoji.MissionType.ActivatePowerup))
+            {
+                IPowerUp powerUp = bubble as IPowerUp;
+
+                if (powerUp != null)
                 {
-                    ColoredBubbleBase colorBubble = bubble as ColoredBubbleBase;
-
-                    if (colorBubble != null)
+                    // targetSelect holds a PowerUpType as an int. AnyPowerup skips the switch and
+                    // keeps the IPowerUp cast, so any power-up counts; each listed value recasts to
+                    // its concrete bubble class, so with Bomb selected a RocketBubble casts to null
+                    // and adds nothing. A value with no case also keeps the IPowerUp cast.
+                    if (mission.targetSelect != (int)PowerUpType.AnyPowerup)
                     {
-                        if (mission.color == BubbleColorMask.none)
+                        switch (mission.targetSelect)
                         {
-                            progress++;
-                        }
-                        else if (mission.color.IsColor(colorBubble.bubbleColorMask))
-                        {
-                            progress++;
+                            case (int)PowerUpType.TimeExtender:
+                                {
+                                    powerUp = bubble as ClockBubble;
+
+                                    break;
+                                }
+
+                            case (int)PowerUpType.Bomb:
+                                {
+                                    powerUp = bubble as BombBubble;
+								
+                                    break;
+                                }
+							
+                            case (int)PowerUpType.Copy:
+                                {
+                                    powerUp = bubble as CopyBubble;
+								
+                                    break;
+                                }
+							
+                            case (int)PowerUpType.Rocket:
+                                {
+                                    powerUp = bubble as RocketBubble;
+								
+                                    break;
+                                }
+							
+                            case (int)PowerUpType.WaveBlast:
+                                {
+                                    powerUp = bubble as WaveBlastBubble;
+								
+                                    break;
+                                }
+							
+                            case (int)PowerUpType.Firework:
+                                {
+                                    powerUp = bubble as FireworkBubble;
+								
+                                    break;
+                                }
+							
+                            case (int)PowerUpType.WaterBalloon:
+                                {
+                                    powerUp = bubble as WaterBalloonBubble;
+								
+                                    break;
+                                }
+							
+                            case (int)PowerUpType.Speaker:
+                                {
+                                    powerUp = bubble as SpeakerBubble;
+								
+                                    break;
+                                }
                         }
                     }
-                }
-            }
-
-            return this;
-        }
-
-        public ActiveMission BubbleDropped(IBubble bubble)
-        {
-            SetupData();
-
-            if (mission.missionType == Emoji.MissionType.DropColorBubbles)
-            {
-                if (RightCharacter() && RightTime())
-                {
-                    ColoredBubbleBase colorBubble = bubble as ColoredBubbleBase;
-
-                    if (colorBubble != null)
+
+                    if (powerUp != null)
                     {
-                        if (mission.color == BubbleColorMask.none)
-                        {
-                            progress++;
-                        }
-                        else if (mission.color.IsColor(colorBubble.bubbleColorMask))
-                        {
-                            progress++;
-                        }
+                        progress++;
                     }
                 }
             }
 
-            return this;
-        }
-
-        public ActiveMission PowerupActivated(IBubble bubble)
-		{
-            SetupData();
-
-            if (mission.missionType == Emoji.MissionType.ActivatePowerup)
-            {
-                if (RightCharacter() && RightTime())
-                {
-                    IPowerUp powerUp = bubble as IPowerUp;
-
-                    if (powerUp != null)
-                    {
-                        // targetSelect holds a PowerUpType as an int. AnyPowerup keeps the
-                        // IPowerUp cast, so any power-up counts; each other listed value recasts
-                        // to its concrete bubble class, so with Bomb selected a RocketBubble casts
-                        // to null and adds nothing. A value with no case also keeps the IPowerUp
-                        // cast.
-                        switch (mission.targetSelect)
-                        {
-                            case (int)PowerUpType.AnyPowerup:
-                                {
-                                    break;
-                                }
-
-                            case (int)PowerUpType.TimeExtender:
-                                {
-                                    powerUp = bubble as ClockBubble;
-
-                                    break;
-                                }
-
-                            case (int)PowerUpType.Bomb:
-                                {
-                                    powerUp = bubble as BombBubble;
-								
-                                    break;
-                                }
-							
-                            case (int)PowerUpType.Copy:
-                                {
-                                    powerUp = bubble as CopyBubble;
-								
-                                    break;
-                                }
-							
-                            case (int)PowerUpType.Rocket:
-                                {
-                                    powerUp = bubble as RocketBubble;
-								
-                                    break;
-                                }
-							
-                            case (int)PowerUpType.WaveBlast:
-                                {
-                                    powerUp = bubble as WaveBlastBubble;
-								
-                                    break;
-                                }
-							
-                            case (int)PowerUpType.Firework:
-                                {
-                                    powerUp = bubble as FireworkBubble;
-								
-                                    break;
-                                }
-							
-                            case (int)PowerUpType.WaterBalloon:
-                                {
-                                    powerUp = bubble as WaterBalloonBubble;
-								
-                                    break;
-                                }
-							
-                            case (int)PowerUpType.Speaker:
-                                {
-                                    powerUp = bubble as SpeakerBubble;
-								
-                                    break;
-                                }
-                        }
-
-                        if (powerUp != null)
-                        {
-                            progress++;
-                        }
-                    }
-                }
-            }
-
 			return this;
 		}
 
 		public ActiveMission SuperActivated()
 		{
-			SetupData();
-
-			if (mission.missionType == Emoji.MissionType.UseSuper)
+			if (Counts(Emoji.MissionType.UseSuper))
 			{
-				if(RightCharacter() && RightTime())
-				{
-					progress++;
-				}
+				progress++;
 			}
 
 			return this;
@@ -245,17 +196,12 @@
 
 		public ActiveMission ScorePoints(int points)
 		{
-			SetupData();
-
             // Adds the full point amount; for a DuringFrenzy mission the points count only while
             // the frenzy flag is set.
-            if (mission.missionType == Emoji.MissionType.ReachTargetScores)
+			if (Counts(Emoji.MissionType.ReachTargetScores))
 			{
-				if(RightCharacter() && RightTime())
-				{
-                    Debug.Log("Points added for mission");
-					progress += points;
-				}
+				Debug.Log("Points added for mission");
+				progress += points;
 			}
 
 			return this;
@@ -263,20 +209,16 @@
 
         public ActiveMission ScoreFrenzyPoints(int points)
         {
-            SetupData();
-
             // Frenzy is cleared before the check, so the timeframe is tested against the mission's
             // modifier directly instead of RightTime, which would now fail for every DuringFrenzy
             // mission. Only DuringFrenzy missions gain these points.
             frenzy = false;
 
-            if (mission.missionType == Emoji.MissionType.ReachTargetScores)
-            {
-                if (RightCharacter() && mission.timeframeMod == Emoji.TimeframeModifier.DuringFrenzy)
-                {
-                    Debug.Log("Points added for mission");
-                    progress += points;
-                }
+            if (CountsAnyTime(Emoji.MissionType.ReachTargetScores)
+                && mission.timeframeMod == Emoji.TimeframeModifier.DuringFrenzy)
+            {
+                Debug.Log("Points added for mission");
+                progress += points;
             }
 
             return this;
@@ -284,18 +226,13 @@
 
         public ActiveMission EnterFrenzy()
         {
-            SetupData();
-
             // The flag is set before RightTime runs, so an enter-frenzy mission limited to
             // DuringFrenzy still counts this entry.
             frenzy = true;
 
-            if (mission.missionType == Emoji.MissionType.EnterFrenzy)
-            {
-                if (RightCharacter() && RightTime())
-                {
-                    progress++;
-                }
+            if (Counts(Emoji.MissionType.EnterFrenzy))
+            {
+                progress++;
             }
 
             return this;
@@ -303,15 +240,10 @@
 
         public ActiveMission NewHighScore()
         {
-            SetupData();
-
             // High-score and round events check only the character, not the frenzy timeframe.
-            if (mission.missionType == Emoji.MissionType.GetNewHighScore)
-            {
-                if (RightCharacter())
-                {
-                    progress++;
-                }
+            if (CountsAnyTime(Emoji.MissionType.GetNewHighScore))
+            {
+                progress++;
             }
 
             return this;
@@ -319,15 +251,10 @@
 
 		public ActiveMission PlayRound()
 		{
-			SetupData();
-
-			if (mission.missionType == Emoji.MissionType.PlayRounds)
+			if (CountsAnyTime(Emoji.MissionType.PlayRounds))
 			{
-				if(RightCharacter())
-				{
-                    Debug.Log("rounds added for mission");
-					progress++;
-				}
+				Debug.Log("rounds added for mission");
+				progress++;
 			}
 
 			return this;
@@ -335,14 +262,9 @@
 
 		public ActiveMission CollectEmojis(int amount)
 		{
-			SetupData();
-
-			if (mission.missionType == Emoji.MissionType.CollectEmoji)
+			if (Counts(Emoji.MissionType.CollectEmoji))
 			{
-				if(RightCharacter() && RightTime())
-				{
-					progress += amount;
-				}
+				progress += amount;
 			}
 
 			return this;
@@ -350,14 +272,9 @@
 
         public ActiveMission CollectEmojiCharacter(int amount)
         {
-            SetupData();
-
-            if (mission.missionType == Emoji.MissionType.CollectEmojiCharacter)
-            {
-                if (RightCharacter() && RightTime())
-                {
-                    progress += amount;
-                }
+            if (Counts(Emoji.MissionType.CollectEmojiCharacter))
+            {
+                progress += amount;
             }
 
             return this;
@@ -371,6 +288,41 @@
             {
                 mission = MissionService.instance.GetMissionData(missionId);
             }
+        }
+
+        /// <summary>
+        /// True when an event of the given type may add to this mission now: the type matches and
+        /// both the character and the timeframe filter pass.
+        /// </summary>
+        bool Counts(Emoji.MissionType type)
+        {
+            return CountsAnyTime(type) && RightTime();
+        }
+
+        /// <summary>
+        /// The same check without the timeframe filter, for events that ignore frenzy or test the
+        /// timeframe themselves. Loads the mission data first, so callers may read mission after it.
+        /// </summary>
+        bool CountsAnyTime(Emoji.MissionType type)
+        {
+            SetupData();
+
+            return mission.missionType == type && RightCharacter();
+        }
+
+        bool RightColor(IBubble bubble)
+        {
+            // Only colored bubbles pass: with color none any colored bubble will do, otherwise the
+            // bubble's mask must pass IsColor against the mission's color.
+            ColoredBubbleBase colorBubble = bubble as ColoredBubbleBase;
+
+            if (colorBubble == null)
+            {
+                return false;
+            }
+
+            return mission.color == BubbleColorMask.none
+                || mission.color.IsColor(colorBubble.bubbleColorMask);
         }
 
         bool RightCharacter()
